Objects shown in a property grid through the sorting converter can number their properties, but a property without a number is counted as order 0. It therefore lands above everything numbered from 1 up, so a newly added or minor property jumps to the top of the list until somebody numbers it too. A class should be able to state, once for the whole class, that its unnumbered properties come after all numbered ones, sorted by name among themselves. Classes that state nothing must keep the order they show today.

The sorter walks the property descriptors, looks for a PropertyOrderAttribute on each one, and builds a PropertyOrderPair from the name and a number. When the attribute is missing, the number is simply 0. The pairs are then sorted with the lower number first, and the name decides between equal numbers. Nothing in the pair records whether the 0 was written by the author of the class or filled in by the sorter.

That is where the awkward result comes from. Take a class with Width at 10, Height at 20 and a Comment property with no number. Today the pairs are (Comment, 0), (Width, 10) and (Height, 20), so Comment is listed first. The author numbered the properties that matter, and the one nobody ranked comes out on top. The only remedies are to number every property or to shift the numbered ones below zero, and both have to be remembered each time a property is added.

Changing the meaning of a missing number for everybody would be the shortest route, but it would reorder grids that already exist. ImageProperty and PictResulution both use PropertySorter as their type converter, and they may well have properties that rely on the implicit 0. So the new placement has to be something a class asks for, and silence has to mean exactly what it means now.

The request belongs on the class, because it concerns all of its unnumbered properties together. I add an UnorderedPropertiesAttribute that takes an UnorderedPlacement, either AsZero or Last. A constructor argument on the converter is no good, since the converter is named by type in the TypeConverter attribute and there is no place to pass an option. A derived converter would work, but then the choice is hidden in a second converter name, while an attribute sits beside the order numbers it complements. I prefer the two-valued enum to a bare marker, because a derived class can then say AsZero explicitly when its base class says Last.

For the sort itself, the tempting shortcut is to hand unnumbered properties int.MaxValue in place of 0. That nearly works, but a property explicitly numbered int.MaxValue would tie with them and be mixed in by name, and the pair would again confuse a chosen number with a missing one. I would rather have the pair carry a separate flag, compared before the numbers. The rule "after every numbered property" then holds for any number at all.

With the flag in place, the comparison has two steps. If exactly one of two pairs is flagged, that one goes later. If both or neither are flagged, the existing number and name comparison decides. Flagged pairs all keep order 0, so among themselves they fall through to the name comparison, which gives the alphabetical tail without extra code. The order stays consistent, because it is a plain comparison by flag, then number, then name.

For the earlier example with Last on the class, Width and Height are unflagged and Comment is flagged, so the result is Width, Height, Comment. A second example shows the difference around zero: Title at -5, Zoom at an explicit 0, and Comment without a number. Today Comment and Zoom tie at 0 and the name decides, giving Title, Comment, Zoom. With Last it becomes Title, Zoom, Comment. Without the attribute, or with AsZero, no pair is flagged and both examples come out as they do now.

I read the class attribute with TypeDescriptor.GetAttributes(value), the counterpart of the TypeDescriptor.GetProperties(value, attributes) call the sorter already makes. It also respects attributes supplied by a type description provider, which plain reflection would miss. A null value is safe there too: it gives an empty attribute collection, so the lookup returns null and the flag stays false. The attribute is allowed on structs as well as classes, since a type converter can sit on either.

PropertyOrderPair is public, so its two-argument constructor has to stay. It now forwards to a three-argument one with the flag off, and any code that builds and compares pairs itself gets the same results as before. The comments that describe the fallback to 0 and the meaning of the comparison need to mention the new case, or they would be only half true.

Tests should pin down the unmarked class first, with a mix of negative, zero, positive and missing numbers, to prove its order does not move. Then the same properties with Last, including two unnumbered ones to check their alphabetical order and one numbered int.MaxValue to check that it still precedes them. One more case should cover a derived class that says AsZero over a base that says Last. A direct comparison of a flagged and an unflagged pair, made in both directions, would guard the sign of the result.

@@ -3,6 +3,8 @@
  * an object's properties through unchanged, apart from the grid's attribute filter.
  * PropertySorter, an expandable converter, reorders them by the number in each
  * PropertyOrderAttribute and breaks ties by name, using PropertyOrderPair as the sort key.
+ * A property without a number counts as 0, unless its class carries an
+ * UnorderedPropertiesAttribute that places such properties after all numbered ones.
  */
 using System;
 using System.Collections;
@@ -39,17 +41,22 @@
             //Get properties in default order
             PropertyDescriptorCollection defaultOrder = TypeDescriptor.GetProperties(value, attributes);
 
+            //The class may ask for its properties without an order index to be listed last
+            UnorderedPropertiesAttribute unordered = TypeDescriptor.GetAttributes(value)[typeof(UnorderedPropertiesAttribute)] as UnorderedPropertiesAttribute;
+            bool unorderedLast = unordered != null && unordered.Placement == UnorderedPlacement.Last;
+
             //Sort to requested order
             ArrayList orderArray = new ArrayList();
             foreach (PropertyDescriptor item in defaultOrder)
             {
                 //If the property has the PropertyOrderAttribute, use the order index specified by the attribute
                 //Otherwise (attribute not found) use 0 as the order (alphabetical order used for same order indices)
+                //and, if the class asks for it, mark the property to follow all those with an order index
                 PropertyOrderAttribute attribute = item.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
                 if (attribute != null)
                     orderArray.Add(new PropertyOrderPair(item.Name, attribute.Order));
                 else
-                    orderArray.Add(new PropertyOrderPair(item.Name, 0));
+                    orderArray.Add(new PropertyOrderPair(item.Name, 0, unorderedLast));
             }
             // ArrayList.Sort relies on PropertyOrderPair.CompareTo; e.g. pairs (B, 11), (C, 40),
             // (A, 11) come out as A, B, C.
@@ -63,6 +70,32 @@
 
             // Sorting by the array of names returns a new collection in that order.
             return defaultOrder.Sort((string[])orderedNames.ToArray(typeof(string)));
+        }
+    }
+
+    public enum UnorderedPlacement
+    {
+        //Sorted among the numbered properties as if the order were 0
+        AsZero,
+        //Listed after every numbered property, alphabetically
+        Last
+    }
+
+    // Tells PropertySorter where to list the properties of a class that have no
+    // PropertyOrderAttribute. A class without this attribute behaves as with AsZero.
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class UnorderedPropertiesAttribute : Attribute
+    {
+        private UnorderedPlacement _placement;
+
+        public UnorderedPropertiesAttribute(UnorderedPlacement placement)
+        {
+            _placement = placement;
+        }
+
+        public UnorderedPlacement Placement
+        {
+            get { return _placement; }
         }
     }
 
@@ -88,6 +121,7 @@
     {
         private int _order;
         private string _name;
+        private bool _last;
 
         public string Name
         {
@@ -95,14 +129,27 @@
         }
 
         public PropertyOrderPair(string name, int order)
+            : this(name, order, false)
+        {
+        }
+
+        public PropertyOrderPair(string name, int order, bool last)
         {
             _order = order;
             _name = name;
+            _last = last;
         }
 
         public int CompareTo(object obj)
         {
-            // The lower order comes first; equal orders fall back to String.Compare, which is
+            // A pair marked as last follows every pair that is not, whatever their orders.
+            bool otherLast = ((PropertyOrderPair)obj)._last;
+            if (otherLast != _last)
+            {
+                return _last ? 1 : -1;
+            }
+
+            // Otherwise the lower order comes first; equal orders fall back to String.Compare, which is
             // culture-sensitive, and an argument that is not a PropertyOrderPair makes the cast
             // throw.
             int otherOrder = ((PropertyOrderPair)obj)._order;
